Vec3Angle always judges the turn around the world up axis, so it cannot tell a left turn from a right turn on a wall or a steep slope. Let callers pass their own up vector as a third argument, and keep two-argument results as they are.

Vec3Angle takes the unsigned angle from Vector3.Angle and then asks AngleDir which side targetDir lies on, flipping the angle to 360 minus itself when the answer is -1. The side test is always given Vector3.up. That suits characters on flat ground, but when both directions lie in a plane that contains the world up axis, the turn between them has no left or right about that axis. The flip never applies, and two opposite turns read the same.

A surface whose normal is (1,0,0), with fwd (0,1,0), shows this. Today a targetDir of (0,0,1) gives 90, and so does (0,0,-1), because both turns happen around the x axis. With (1,0,0) given as up, the first stays 90 and the second is flipped to 270. On flat ground nothing moves: forward to left is still 270 with two arguments, since that form hands Vector3.up to the same calculation.

AngleDir already accepts an up vector, so the only thing in the way is the fixed argument. I prefer a three-argument overload to an optional parameter: Vector3.up cannot be a compile-time default, and a nullable one would alter the existing signature for code already built against it. Having the short form call the long one keeps a single copy of the flip and of the wrap near 360. I leave the angle itself unprojected. Flattening both directions onto the plane across up would be a different measurement, and it would change the two-argument results for sloped directions, so the summary says plainly that up settles only the side.

The comment about being seen from above has to become relative to up, and so does the header's mention of the world up axis. Tests should pin the wall pair at 90 and 270, forward to left at 270 through both forms, and the same turn at 90 when up is Vector3.down. They should also cover a nearly zero counterclockwise turn, which still wraps to just below zero.

@@ -1,7 +1,7 @@
 /*
  * Static vector helpers: component-wise min and max of two vectors, axis-aligned Bounds built
  * either between two points or in front of a Transform, and angles in the 0–360 degree range,
- * measured in 2D or around the world up axis.
+ * measured in 2D or around an up axis, which is the world's unless the caller gives another.
  */
 using UnityEngine;
 using System;
@@ -120,12 +120,21 @@
 
     public static float Vec3Angle(Vector3 fwd, Vector3 targetDir)
     {
+        return Vec3Angle(fwd, targetDir, Vector3.up);
+    }
+
+    /// <summary>
+    /// Angle from fwd to targetDir, clockwise when looking down against up, e.g. the normal of a
+    /// wall. up only decides the side: the directions are not projected onto its plane.
+    /// </summary>
+    public static float Vec3Angle(Vector3 fwd, Vector3 targetDir, Vector3 up)
+    {
         float angle = Vector3.Angle(fwd, targetDir);
 
-        // A result of -1 means targetDir lies counterclockwise of fwd seen from above, e.g.
-        // forward to left gives 360 - 90 = 270; results within 0.0001 of 360 wrap to just below
-        // zero.
-        if (AngleDir(fwd, targetDir, Vector3.up) == -1)
+        // A result of -1 means targetDir lies counterclockwise of fwd seen from the up side, e.g.
+        // forward to left around the world up axis gives 360 - 90 = 270; results within 0.0001 of
+        // 360 wrap to just below zero.
+        if (AngleDir(fwd, targetDir, up) == -1)
         {
             angle = 360f - angle;
             if (angle > 359.9999f)
